Typing a task category by hand is needlessly strict. The editor offers a drop-down of states but still lets the user type, and an entry such as "none" or " None" is rejected as an invalid task category, although it plainly means one of the listed labels. Text that differs from a label only in letter case or in surrounding white space should give the matching state, for code that calls CategoryFromText directly as well. Text that matches no label must still fail with the same exception and message, and the labels and their order must stay as they are.

CategoryFromText compares the incoming string with each label using ==, which in C# is an exact, case-sensitive comparison. Its own comment admits the result: "none" and " None" fall through to the InvalidOperationException. That would be tolerable if the text always came from the labels themselves, but the method also has to cope with what a person types.

A person can type here. GetStandardValuesSupported returns true, which only tells the property editor that a list exists. Whether the list is the sole way to enter a value is a separate question that a TypeConverter answers through GetStandardValuesExclusive, whose default is false. I take it that the converter leaves that default alone, so the box probably stays editable. The comment saying the drop-down comes instead of a free text box is therefore misleading, and I want to correct it, because it hides the very path that makes the strict matching hurt.

One way out would be to make the list exclusive, so that nothing can be typed. I decide against it. It would take away an input that works today for anyone who types a label correctly, and it would do nothing for code that calls the public static CategoryFromText directly. The defect is in how the text is compared, so that is where I repair it.

The smallest repair would keep the four branches and swap each == for a tolerant comparison. That works, but it repeats the same rule four times and keeps a second copy of the pairing between states and labels. The comment on _items already warns that the list, CategoryToText and CategoryFromText must stay in step. If I walk the list and compare the text with what CategoryToText gives for each state, the rule is written once and parsing is by construction the inverse of display.

That walk needs _items inside a static method, and today the list is an instance field. I make it static readonly, in line with the label fields. Its contents do not depend on the instance, and its initializer uses only RunState values, so the order in which static fields are initialised does not matter. GetStandardValues still wraps it in a new collection on each call, and since I leave the elements in place the order remains Stopped, Paused, Running, Idle. Only the comment that speaks of an instance list has to change.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a culture-aware one. The labels are fixed English words, and under Turkish casing rules the plain letters I and i are not a case pair, so "INFORMATION" could fail to match "Information" on such a machine. Whether an entry is accepted should not depend on the user's locale. Ordinal comparison also keeps the tolerance narrow: case differs, nothing else does.

Take "none" first. Under the present lines it equals none of the four labels, so the method throws with the message "Invalid task category: none". Under the new lines the trimmed text is still "none", the first state in the list is Stopped, its label is "None", and the comparison ignoring case succeeds, so the result is RunState.Stopped. The exact text "None" gives Stopped both before and after.

Now take " Information " with a space on each side. Today the spaces make it unequal to "Information" and the same exception is thrown with the spaces in the message. With the change, Trim yields "Information", Stopped does not match, Paused does, and RunState.Paused comes back. White space inside a word is not touched, so "Infor mation" is still rejected, which is right because that is a misspelling and not a stray space at the edge.

A null argument needs care, because Trim would turn it into a NullReferenceException. At present null simply matches no label and ends in the InvalidOperationException, and I want that to stay. So the text is trimmed only when there is something to trim, and string.Equals accepts null on either side without complaint. Text consisting only of spaces becomes empty, matches nothing and is rejected as well. The message goes on quoting s, not the trimmed text, so the wording for rejected input is identical to today's.

Ignoring case brings a new obligation for the labels: two of them may no longer differ only in case, or the earlier state in the list would always win. A label with white space at its edge could never be matched either. None of this is a problem with the present labels, but it is easy to break later, so I state it in the comment above them.

There is also a new dependency to record. A state that is put in the list without a case in CategoryToText already makes display throw. Since parsing now asks CategoryToText for each label in turn, such a state would also make parsing throw as soon as the walk reaches it, even for text that belongs to a later state. That is a loud failure for a programming mistake, which I prefer to a silent one, and the comment in CategoryToText should mention it. In return, the third place that had to be maintained by hand disappears.

Tests should pin down the round trip for all four states, the two examples above, and an upper-case "INFORMATION" with the current culture set to Turkish. They should also check that an unknown word, a null and a blank string still raise InvalidOperationException, and that for the unknown word the message contains the text exactly as it was passed. A check that GetStandardValues returns the four states in the same order guards the move of the list to a static field.

@@ -17,7 +17,8 @@
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			// The property editor offers the state values from GetStandardValues as a drop-down
-			// list instead of a free text box.
+			// list. The list is not exclusive, so the user can still type a label by hand, and the
+			// typed text is then parsed by CategoryFromText.
 			return true;
 		}
 
@@ -29,7 +30,7 @@
 		/// <returns>A TypeConverter.StandardValuesCollection containing a standard set of valid values.</returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// A new collection is built on each call over the instance list, so the order shown is
+			// A new collection is built on each call over the shared list, so the order shown is
 			// Stopped, Paused, Running, Idle.
 			return new StandardValuesCollection(_items);
 		}
@@ -92,7 +93,8 @@
 		public static string CategoryToText(RunState category)
 		{
 			// Every state in the items list must have a case here, or showing that state in an
-			// editor throws.
+			// editor throws. CategoryFromText looks the labels up through this method, so a missing
+			// case makes parsing throw as well.
 			switch (category)
 			{
 				case RunState.Stopped:
@@ -115,40 +117,40 @@
 		}
 
 		/// <summary>
-		/// Converts from string to RunState value.
+		/// Converts from string to RunState value. Letter case and white space around the text
+		/// are ignored.
 		/// </summary>
 		/// <param name="s">The string representation to convert.</param>
 		/// <returns>The value that corresponds to the specified string.</returns>
+		/// <exception cref="InvalidOperationException">The text matches none of the labels.</exception>
 		public static RunState CategoryFromText(string s)
 		{
-			// Matching is exact and case-sensitive, so "none" or " None" fall through to the
-			// exception.
-			if (s == _none)
+			// A null reference is not trimmed; it matches no label and is rejected below like any
+			// other unknown text.
+			string text = (s != null) ? s.Trim() : null;
+
+			// The comparison is ordinal and not by culture: the labels are fixed English words, and
+			// "INFORMATION" has to match "Information" whatever the locale of the user is.
+			foreach (RunState category in _items)
 			{
-				return RunState.Stopped;
+				if (string.Equals(text, CategoryToText(category), StringComparison.OrdinalIgnoreCase))
+				{
+					return category;
+				}
 			}
-			else if (s == _info)
-			{
-				return RunState.Paused;
-			}
-			else if (s == _warning)
-			{
-				return RunState.Running;
-			}
-			else if (s == _error)
-			{
-				return RunState.Idle;
-			}
+
 			// Unknown text is rejected rather than mapped to a default, so an editor entry that
-			// matches no label fails the edit.
+			// matches no label fails the edit. The message quotes the text as it was passed in.
 			throw new InvalidOperationException("Invalid task category: " + s);
 		}
 
 		/// <summary>
-		/// This list, CategoryToText and CategoryFromText must stay in step; a state added to one
-		/// and not the others breaks the round trip.
+		/// The states offered in the drop-down list, in display order. CategoryFromText searches
+		/// this list too, so a state added here also needs a case in CategoryToText, and nothing
+		/// more, to be shown and parsed back. The list is shared by all instances and must not be
+		/// changed at run time.
 		/// </summary>
-		private ArrayList _items = new ArrayList(new RunState[]
+		private static readonly ArrayList _items = new ArrayList(new RunState[]
 			{
 				RunState.Stopped,
 				RunState.Paused,
@@ -158,7 +160,8 @@
 
 		/// <summary>
 		/// These labels are what the user sees and what is parsed back, so changing one changes
-		/// both directions at once.
+		/// both directions at once. Typed text is trimmed and compared without regard to case, so
+		/// no two labels may differ only in case, and no label may start or end with white space.
 		/// </summary>
 		private static readonly string _none = "None";
 		private static readonly string _info = "Information";
